Each timer tick does avoidable work: it consults the system clock again for every registered event and creates a fresh collection even when nothing is due. Make an idle tick as cheap as possible, judging all events in a tick against the same moment.

On every tick, OnTimerElapsed runs FindAll over m_timers with a predicate that evaluates DateTime.Now for each element. DateTime.Now is not a plain read, because it converts to local time, and that cost is paid once per registered event. FindAll also returns a new List on every call, including ticks where nothing matches. The handler runs for as long as the timer does, and most ticks probably find nothing due. The saving per tick is modest, but the work buys nothing.

I read the clock once inside the lock and collect the due events into a list that the observer keeps and reuses. Notifying directly while walking m_timers would avoid the second list altogether, but it is unsafe. TimerEvent adds and removes itself through this observer, probably also while being notified, and the lock does not stop the same thread from changing the list under the loop. So selection still finishes before the first InternalNotify, and events are still notified in registration order. Capturing the time in a lambda for FindAll would fix the clock reads but still allocate on every tick.

Take two events, one due at 11:59:58 and one at 12:00:05, and a tick at 12:00:00. Today that costs two clock reads and a new list holding the first event. Afterwards it costs one read, and the same event lands in the reused list. One result can differ. If an event falls due after the scan starts but before its own comparison, it fires in this tick today, whereas it will wait for the next one. The comparison stays strict, so an event due exactly at the sampled moment also waits.

The reused list must not leak state between ticks. I clear it before filling, so a handler that throws cannot cause its events to be notified again from leftovers, and once more after notifying, so it does not keep finished events alive. The RemoveAll pass stays on every tick, since ShouldRaised may turn false on an event that was not due. A test should pin down notification order, a handler that re-registers its event during the tick, and a tick that follows a throwing handler.

@@ -16,6 +16,8 @@
     {
         private bool m_bInited = false;
         private List<TimerEvent> m_timers = new List<TimerEvent>();
+        // Reused by every tick to hold the events that are due. Touched only under the m_timers lock.
+        private List<TimerEvent> m_dueTimers = new List<TimerEvent>();
         private System.Timers.Timer m_obTimer = new System.Timers.Timer();
 
         private static TimerEventObserver s_sharedInstance = null;
@@ -116,15 +118,25 @@
         {            
             lock (m_timers)
             {
-                // The comparison is strict and reads the current time for each event. An event due
-                // exactly at that moment waits for the next tick.
-                List<TimerEvent> notifyEvents = m_timers.FindAll(te => te.NextRunTime < DateTime.Now);
+                // The comparison is strict and uses one clock reading for all events. An event due
+                // exactly at that moment or later waits for the next tick.
+                DateTime now = DateTime.Now;
+                // A handler that threw in an earlier tick may have left events behind.
+                m_dueTimers.Clear();
+                for (int i = 0; i < m_timers.Count; i++)
+                {
+                    if (m_timers[i].NextRunTime < now)
+                    {
+                        m_dueTimers.Add(m_timers[i]);
+                    }
+                }
 
                 //Send events
-                foreach (TimerEvent te in notifyEvents)
+                foreach (TimerEvent te in m_dueTimers)
                 {
                     te.InternalNotify(sender, e);
                 }
+                m_dueTimers.Clear();
 
                 //Remove notified events
                 m_timers.RemoveAll((TimerEvent item) => { return item.ShouldRaised == false; });
